A route only ever reports the depth of its last break. When a receiver breaks twice, say at 5 yards and again at 10, the first depth is worked out of the geometry and then thrown away, so a play card cannot label it. I want a route to offer the depth, position and label side of every break past the line, in running order, and have these stay right when the route is moved, scaled or mirrored afterwards. The existing depth, depth location and depth side must keep giving exactly what they give today.

SetDepth already does most of the hard work for this. It walks the points returned by GetLastPoints, keeps each one whose next point has a different X and whose Y has not been kept yet, and ends up with a collection of break points. Then it takes the last of them, measures that one, and lets the rest go when the method returns. The information a card needs for a double move exists for a moment and has nowhere to live.

Concrete numbers make it clear. Take segment end points (100,240), (130,180) and (90,120), with los 300 and 12 points per yard. The first two points are kept, since 100 differs from 130 and 130 from 90. The present lines pick (130,180), compute (300 - 180) / 12 = 10, and set Depth to 10. The final X of 90 is not greater than 130, so DepthSide is Right. The break at (100,240), which is 5 yards deep, is never reported.

With the new lines the same call gives two entries in route order. The first has depth 5 at (100,240), and the route goes on to X 130, so its side is Left. The second has depth 10 at (130,180) with side Right. Depth, DepthLocation and DepthSide are copied from that second entry, so they come out as 10, (130,180) and Right, as before.

I want the three existing properties to stay single values describing the last break. They have public setters, and whatever draws the labels probably reads them directly. Turning Depth into a list would break such code for no gain. An additional read-only list beside them lets a consumer move over when it is ready and costs the others nothing.

The collection of breaks also needs a small correction in kind. Today it is a Dictionary keyed by Y, and the last break is whatever LastOrDefault yields when enumerating it. In practice a dictionary that only receives additions enumerates in insertion order, but that is not promised. Once the order of all entries is part of what callers see, I prefer a List for the points and a HashSet for the Y values already used. HashSet.Add sits behind the X comparison, just as ContainsKey does, so a Y is only claimed by a point that is actually kept.

That selection rule stays as it is, including its oddities. A second break at exactly the same Y as an earlier one is still dropped, and a point from which the route runs straight up is still not a break. Changing either would change which point counts as last, and with it Depth and DepthLocation on existing cards. It also means a curve that arrives as many short segments gives many breaks, and a consumer may want to thin those out; I do not want to guess a threshold here.

The label side needs a rule for the earlier breaks. For the last one, the present code compares the route's final point with the depth point and puts the label on the opposite side from where the route runs. For an earlier break the final point is a poor reference: in the example it sits at X 90, so the 5 yard break at X 100 would get Right, which is where the route is heading at that moment. Comparing with the following break gives Left, which is clear of the line. So each entry looks at the next break, and the last entry looks at the final point, which is the existing rule.

Equal X values keep falling to Right, because the comparison is still a strict greater-than. I put it in one small static method so that the first measurement and any later transform cannot drift apart.

Transforms are the other half of the work. ApplyTransform moves DepthLocation but leaves DepthSide alone. If the new list were simply left untouched there, its positions would be wrong after the first move. If only the positions were moved, a mirrored route would keep its sides the wrong way round. So each entry remembers the point the route heads for, both points go through the transform, and the side is worked out again from the results.

With the example mirrored by a horizontal scale of -1, the first entry moves to (-100,240) and its next point to (-130,180). Since -130 is not greater than -100, the side becomes Right. The second entry moves to (-130,180), heading for (-90,120), and becomes Left. The depths stay 5 and 10: they are yards on the field, and a drawing transform does not change how far the receiver runs. Depth is not rescaled by ApplyTransform today either.

It is tempting to make DepthSide follow a mirror too, but I leave it. It can be set from outside, and a caller that mirrors routes may already correct it; flipping it here would then undo that correction. Whether any caller does so still has to be checked, and it is a separate decision. The consequence is that after a mirror the last entry's side and DepthSide can differ, so the comment on the new property says that its sides follow transforms and DepthSide does not.

Breaks at or behind los are left out, by the same greater-than-zero test on the rounded depth. There is one case where the list and the old properties part. With end points (100,240), (130,312) and (90,318), the last break rounds to -1, so Depth and DepthLocation keep their earlier values and DepthSide is None, exactly as now. The list still holds the 5 yard break, because that one is real. A new call to SetDepth always starts a fresh list, so nothing stale survives there, and a route with no breaks reports an empty list rather than null.

The entries are immutable, and ApplyTransform builds a new list instead of altering the old one, so a consumer that picked up the list before a transform does not see it shift underneath it. The entry type is nested in RouteGae, which keeps it next to the code that gives it meaning. The list is not on IRoute, so code holding only the interface cannot reach it yet; widening the interface could affect other implementers and is better done when a consumer needs it. The constructor is untouched, so the places that build a route from a path and an end, and those that assign Block afterwards, carry on as they are.

A test should pin the two-break example: both entries in order with depth, position and side, and the three old properties equal to the last entry. It should then apply a mirror and check the swapped sides, the moved positions and the unchanged DepthSide. Two more cases are worth having: the one whose last break lies behind los, checking that Depth keeps its previous value while the list has one entry, and a second SetDepth call on the same route, checking that entries do not pile up.

@@ -1,7 +1,10 @@
 /*
  * Wraps a route's WPF Path with its end mark, optional block line and depth details.
  * ApplyTransform keeps the original path and transforms a copy, transforming that copy again on
- * later calls so transforms compound, and moves DepthLocation and the block line with it.
+ * later calls so transforms compound, and moves DepthLocation, BreakDepths and the block line
+ * with it.
+ * SetDepth records every break past los in BreakDepths; Depth, DepthLocation and DepthSide
+ * describe the last break only.
  * GetXScale and SetDepth measure the current geometry, so their results depend on the transforms
  * already applied.
  */
@@ -21,6 +24,7 @@
     public class RouteGae : IRoute
     {
         private readonly Path path;
+        private List<BreakDepth> breakDepths = new List<BreakDepth>();
         public RouteEnd End { get; set; }
         public IBlockLine Block { get; set; }
         public int Depth { get; set; }
@@ -28,6 +32,12 @@
         public bool IsCoverage { get; set; } = false;
         public bool IsDefenderPath { get; set; } = false;
         public DepthSide DepthSide { get; set; } = DepthSide.None;
+
+        /// <summary>
+        /// The breaks past los found by the last SetDepth, in route order; empty before that.
+        /// Their locations and sides follow ApplyTransform, whereas DepthSide does not.
+        /// </summary>
+        public IReadOnlyList<BreakDepth> BreakDepths { get { return this.breakDepths; } }
 
         /// <summary>
         /// Null until the first ApplyTransform; after that it is read instead of the original path.
@@ -54,6 +64,9 @@
             }
 
             this.DepthLocation = transform.Transform(depthPoint);
+
+            // A new list, so one handed out earlier does not change
+            this.breakDepths = this.breakDepths.Select(item => item.ApplyTransform(transform)).ToList();
 
             if (this.Block != null)
             {
@@ -90,52 +103,90 @@
             return newLength / initialLength;
         }
 
+        /// <summary>
+        /// Left when the route goes on to a greater X than the depth point, otherwise Right.
+        /// </summary>
+        private static DepthSide GetDepthSide(Point location, Point nextPoint)
+        {
+            return nextPoint.X > location.X ? DepthSide.Left : DepthSide.Right;
+        }
+
+        /// <summary>
+        /// Measures every break of the current geometry and replaces BreakDepths with the result.
+        /// </summary>
         public void SetDepth(double los, double pointsPerYard)
         {
             var pathGeom = this.GetPathGeometry();
             var lastPoints = WPFHelper.GetLastPoints(pathGeom).ToList();
 
-            // Get all of the last points (which can have duplicates)
-            Dictionary<double, Point> points = new Dictionary<double, Point>();
+            // Get the breaks, in route order, from the last points (which can have duplicates)
+            List<Point> breaks = new List<Point>();
+            HashSet<double> seenY = new HashSet<double>();
             // A point is kept only when the next point's X differs and its Y is new, so the final
             // point is never taken directly and the first point at each Y wins.
             for (int idx = 0; idx < lastPoints.Count - 1; idx ++)
             {
                 if (lastPoints[idx].X != lastPoints[idx + 1].X
-                    && !points.ContainsKey(lastPoints[idx].Y))
+                    && seenY.Add(lastPoints[idx].Y))
                 {
-                    points.Add(lastPoints[idx].Y, lastPoints[idx]);
+                    breaks.Add(lastPoints[idx]);
                 }
             }
 
             this.DepthSide = DepthSide.None;
-            if (points.Count > 0)
+            this.breakDepths = new List<BreakDepth>();
+            for (int idx = 0; idx < breaks.Count; idx++)
             {
-                // Get the last (unique) point
-                var lastPoint = points.LastOrDefault();
-
                 // Whole yards, positive when the point's Y is less than los; e.g. los 300, Y 240
                 // and 12 points per yard give 5. Halves round to even.
-                int depth = (int)Math.Round((los - lastPoint.Value.Y) / pointsPerYard);
-                // Otherwise Depth and DepthLocation keep their earlier values and DepthSide stays
-                // None.
+                int depth = (int)Math.Round((los - breaks[idx].Y) / pointsPerYard);
+                // Other breaks are not recorded. When the last break is one of them, Depth and
+                // DepthLocation keep their earlier values and DepthSide stays None.
                 if (depth > 0)
                 {
-                    this.DepthLocation = lastPoint.Value;
-                    this.Depth = depth;
+                    bool isLast = idx == breaks.Count - 1;
+                    // The last break is followed by the route's final point.
+                    var nextPoint = isLast ? lastPoints.Last() : breaks[idx + 1];
+                    var breakDepth = new BreakDepth(depth, breaks[idx], nextPoint);
+                    this.breakDepths.Add(breakDepth);
 
-                    var lastFigurePoint = lastPoints.LastOrDefault();
-                    // Left when the route's final point has a greater X than the depth point.
-                    if (lastFigurePoint.X > this.DepthLocation.X)
+                    if (isLast)
                     {
-                        this.DepthSide = DepthSide.Left;
-                    }
-                    else
-                    {
-                        this.DepthSide = DepthSide.Right;
+                        this.DepthLocation = breakDepth.Location;
+                        this.Depth = breakDepth.Depth;
+                        this.DepthSide = breakDepth.Side;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Depth in whole yards, position and label side of one break of the route.
+        /// </summary>
+        public class BreakDepth
+        {
+            public int Depth { get; }
+            public Point Location { get; }
+            public DepthSide Side { get; }
+
+            // Where the route goes after this break; kept to work out Side again when transformed.
+            private readonly Point nextPoint;
+
+            internal BreakDepth(int depth, Point location, Point nextPoint)
+            {
+                this.Depth = depth;
+                this.Location = location;
+                this.nextPoint = nextPoint;
+                this.Side = GetDepthSide(location, nextPoint);
+            }
+
+            internal BreakDepth ApplyTransform(Transform transform)
+            {
+                return new BreakDepth(
+                    this.Depth,
+                    transform.Transform(this.Location),
+                    transform.Transform(this.nextPoint));
+            }
+        }
     }
 }
